The lives and win tests for the first group of scenes check too little. The win tests only look for the good end movie. They would still pass if a right answer cost a life.

The lose tests check the life count once, after the very first wrong answer, and then just wait for the bad movie. They would still pass if a later wrong answer took two lives, or if a right answer took one. They would also pass if the bad movie came early or late. Every step should be held to exactly one life per wrong answer.

PlayToEnd starts the scene and then, up to 20 times, plays the right answer followed by the pause. It stops as soon as the accumulated output contains "movie ". The four win tests then assert that the output holds the good movie name. Nothing in between looks at the lives. A scene that wrongly took a life for a right answer still passes, as long as the rounds run out before the third life goes. With a short game that is quite possible.

LoseAllLives is stronger at the start and weak afterwards. After the first wrong answer it asserts that Lives() is 2 and that repeating the same command returns "" and leaves 2. After that the loop only appends output. Wrong answers are taken from wrong(n++). When a round has none left, it plays the right answer and the pause and resets n to 1, until a movie shows.

From the second wrong answer on, the lives are never checked. The test never checks that the movie arrives on the third wrong answer rather than the second or the fourth. It never checks that the right answer in between leaves the count alone. It also repeats no later wrong answer, although its own comment says a wrong answer's repeat is ignored.

Take ChooseTheRightRoom where a round offers two wrong rooms. Today the first wrong room leaves 2 lives, which is checked. The second is played unchecked. The helper then finds no third wrong room, so it plays the right room and the pause, and the first wrong room of the next round brings the bad movie.

Now suppose the scene took two lives on the second wrong room and showed the bad movie there. The output would contain "movie c1o4b.mp4" and the test would pass. Under the new loop that same run fails at the second wrong room. The loop asserts no movie yet and Lives() equal to 1.

The fix stays inside the two helpers, so all eight lives and win tests gain it without changing their call sites. I considered asserting in each test. But the helpers are where every answer is actually played, so the checks belong there.

In PlayToEnd I assert Lives() is 3 after each right answer, as long as no movie has shown yet. Once the movie plays, the scene may no longer be showing the lives at all, so checking then would test the wrong thing.

In LoseAllLives I keep a counter that starts at 2, the state the opening asserts already pin down. Each wrong command lowers the counter by one. While the counter is above zero, the output must not yet contain a movie. Lives() must equal the counter, and repeating the command must return "" and leave the count unchanged. This is the same repeat check the first wrong answer already gets.

When the counter reaches zero, the output must contain "movie ". After a right answer, Lives() must still equal the counter, unless the right answer itself ended the game. After the loop I assert the counter is 0. That catches a run that used up its 20 iterations, or one that ended on a right answer with the good movie. The test then fails with a clear count instead of only a missing movie name.

AnimalsSortGame is the interesting edge. Its wrong lambda yields one wrong area per round, so every later wrong answer follows a right answer and a pause. The counter drops 2, 1, 0 across three rounds, and the right-answer check runs twice with 2 and 1.

For AnimalFood and ChooseCorectPicture the wrong answers are recomputed on every call from the current round, as before. Nothing about how commands are chosen changes. Only assertions are added, and the returned output is the same string as today, so the tests' Contains checks still read it unchanged.

The comments need small care. PlayToEnd's comment gains the promise that all three lives stay. LoseAllLives' comment already says a wrong answer takes a life and its repeat is ignored, and that now holds for every wrong answer, so it can stay.

@@ -11,13 +11,18 @@
 /// </summary>
 public class SceneGroup1Tests
 {
-    // Plays the right answer, then the pause, until the end movie shows.
+    // Plays the right answer, then the pause, until the end movie shows; a right answer never
+    // costs a life, so all three stay until then.
     private static string PlayToEnd(string scene, string start, Func<string> right, string pause)
     {
         string output = Play.Run(scene, start);
         for (int i = 0; i < 20 && !output.Contains("movie "); i++)
         {
             output += Play.Run(null, right(), pause);
+            if (!output.Contains("movie "))
+            {
+                Assert.Equal(3, Lives());
+            }
         }
         return output;
     }
@@ -33,6 +38,7 @@
         Assert.Equal("", Play.Run(null, first));
         Assert.Equal(2, Lives());
         string output = "";
+        int lives = 2;
         int n = 2;
         for (int i = 0; i < 20 && !output.Contains("movie "); i++)
         {
@@ -41,12 +47,30 @@
             {
                 output += Play.Run(null, right(), pause);
                 n = 1;
+                if (!output.Contains("movie "))
+                {
+                    Assert.Equal(lives, Lives());
+                }
             }
             else
             {
                 output += Play.Run(null, command);
+                lives--;
+                if (lives > 0)
+                {
+                    // Each wrong answer takes exactly one life and its repeat is ignored.
+                    Assert.DoesNotContain("movie ", output);
+                    Assert.Equal(lives, Lives());
+                    Assert.Equal("", Play.Run(null, command));
+                    Assert.Equal(lives, Lives());
+                }
+                else
+                {
+                    Assert.Contains("movie ", output);
+                }
             }
         }
+        Assert.Equal(0, lives);
         return output;
     }
 
